The run history download hands people an archive in which runs and parameters appear only as ids, and a stored file with no content is left out without a word. Someone opening the archive cannot tell which parameter a file belongs to, or whether a missing file was empty or never existed. Put a spreadsheet index at the root of every run history archive, with one row per stored file selected: run, side, parameter id and name, file name, size and location in the archive. Empty files must be listed and marked as left out. The layout of the files themselves stays as it is.

The copying step of the run history download works file by file. For every selected parameter with a stored file it fetches the content, works out a target name, and writes the file only if `contentLength` is greater than zero. When the length is zero, the stream is disposed and the loop moves on. Nothing records that this happened, so the fact is lost as soon as the block ends.

The return values do not help either. `DownloadParameterFiles` and `CreateFolderStructure` both return `Task<bool>`, and both end in `return true`. The summary of the second even says the value is always true. `DownloadRunHistoryFiles` awaits the call and ignores the result, which is reasonable given that it carries no information. The method that builds the archive therefore has no idea what went into it.

The second half of the problem is readability. The values available for folder and file names are the run id, the word Inputs or Outputs, and the parameter id. Ids are a sound choice for paths because they are short and stable, but a person looking at parameter 7 has to go back to the application to learn what it is. The parameter's name is probably sitting in the `ParameterInfo` JSON that each run input and output carries.

I considered putting parameter names into the folder names. That would change the layout people may already process with scripts, it would need name cleaning, and it still would not explain a missing file. A marker on the returned value could say that something is missing, but not which file. An index inside the archive answers both questions and leaves every existing path alone.

For the format I choose a workbook instead of CSV. `OfficeOpenXml` is already imported here, and users of a run history are likely to open the index in a spreadsheet anyway. Cell values are assigned as typed values, so a file name containing a comma, a quote or a line break needs no escaping rules of mine, and text stays text. JSON would be less work, but it is a poor thing to hand to someone who only wants to look up a file.

The two always-true results become useful: each method returns a list of `RunFileIndexEntry`. `DownloadParameterFiles` creates one entry per stored file, and `CreateFolderStructure` joins the lists for both sides of every run. Because the methods are private and the download ignores the result today, changing the return type is a small step. `DownloadParameterFiles` also takes one more argument, the map from parameter id to name.

That map is built in `CreateFolderStructure` and not in the copying method for a typing reason. The copying method receives `IEnumerable<ActivityRunParameter>`, and I am not certain that this base type exposes `ParameterInfo`. The elements of `run.Inputs` and `run.Outputs` do, so I read the names there. I fill the map by indexer, which means a repeated parameter id overwrites its own name and does not throw.

Reading a name must never cost the user the download. `ReadParameterName` returns null for empty text, for JSON without a name, and for JSON that fails to parse, where it catches `JsonException`. The index then has a blank cell beside the parameter id, which is still enough to identify the row. I parse into a tiny shape holding only `Name`, so the same helper serves inputs and outputs and unrelated fields cannot trip it.

Take run 42 with input parameter 7, named Prices, whose stored file a.txt has length 0. Under the present lines the condition `contentLength > 0` is false, no file is written, and the method reports true. Under the new lines the same file is still not written, but the index has a row with 42, the run's name, Inputs, 7, Prices, a.txt and 0, a blank path, and the note that the file is empty and not included.

Now take output parameter 9 of the same run, with b.csv of 120 bytes, a target folder 42 under the parent and a target name of Outputs_9_b.csv. Today it is copied there and nothing more is said. Afterwards it is copied to the same place, and its row shows 120 and the path 42/Outputs_9_b.csv with no note. The path comes from cutting the parent folder and one separator off the full name, and directory separators are turned into forward slashes as archives use them.

The entry is added before the stream is consumed, and its `ArchivePath` is set only inside the branch that writes the file. A null path therefore means exactly that nothing was written, and the note is derived from it instead of being tracked separately. If copying throws, the exception leaves the method as it does now, so no half-true index can be produced from that entry.

The index is written into the working folder right after the files, so it should be picked up along with everything else when that folder is packed. Its name is index.xlsx at the root. A clash with a stored file looks impossible, since files placed directly in the root appear to get a prefix made of run id, side and parameter id, but that is worth confirming with a file that is itself called index.xlsx.

If the selection contains no stored files, the list is empty and the workbook contains only its header row. I keep it in that case on purpose: an archive with an empty index says that nothing matched, which is clearer than an archive with nothing in it. Runs without any stored file get no row, because the index describes files and not runs. A failure to write the workbook fails the request, as a failure to write any other file would.

A test should pin down one run with a non-empty output and an empty input: two rows, the path of the first matching a file that really exists in the archive, the second without a path and with the note. It should repeat this with no folder levels chosen and with all three, since the path calculation depends on them. Further cases should cover unparsable `ParameterInfo`, which must give a blank name and an otherwise complete archive, and a selection without files, which must give headers only.

@@ -365,8 +365,11 @@
             var runs = (await GetFilteredRuns(query, userId, activity?.SingleRun == false, activity.Type == ActivityType.Workflow))
                 .Take(query.ApproxRows);
 
-            await CreateFolderStructure(folder, runs, downloadQuery.FolderStr, downloadQuery.AllInputs, downloadQuery.AllOutputs
+            var indexEntries = await CreateFolderStructure(folder, runs, downloadQuery.FolderStr, downloadQuery.AllInputs, downloadQuery.AllOutputs
                 , downloadQuery.InputParameters, downloadQuery.OutputParameters);
+
+            // The index is written into the folder root so that it is zipped along with the files.
+            WriteRunFilesIndex(folder, indexEntries);
 
             var fileName = folderName + ".zip";
             var filePath = Path.Combine(ContentRootPath, "App_Data", "temp", fileName);
@@ -420,12 +423,13 @@
 
         /// <summary>
         /// Writes the chosen input and output files of each run into the layout selected by
-        /// folderStr. An empty parameter-id array selects all parameters of that side. The return
-        /// value is always true.
-        /// </summary>
-        private async Task<bool> CreateFolderStructure(string parentFolder, IEnumerable<ActivityRun> runs, string[] folderStr, bool inputs, bool outputs,
+        /// folderStr. An empty parameter-id array selects all parameters of that side. Returns one
+        /// index entry per stored file, including the empty files that were not written.
+        /// </summary>
+        private async Task<List<RunFileIndexEntry>> CreateFolderStructure(string parentFolder, IEnumerable<ActivityRun> runs, string[] folderStr, bool inputs, bool outputs,
             long[] inputParameters, long[] outputParameters)
         {
+            var entries = new List<RunFileIndexEntry>();
             var folderStrHash = folderStr.ToHashSet();
 
             //For All inputs: If nothing is there then choose all parameters else select only who ever is there in paramters.
@@ -466,7 +470,12 @@
                     else
                         inputRunsList = run.Inputs;
                     
-                    await DownloadParameterFiles(run, inputRunsList, parentFolder, foldersTypeMap, folderStr, indexes, "Inputs");
+                    var inputNames = new Dictionary<long, string>();
+                    foreach (var prm in run.Inputs)
+                    {
+                        inputNames[prm.ActivityParameterId] = ReadParameterName(prm.ParameterInfo);
+                    }
+                    entries.AddRange(await DownloadParameterFiles(run, inputRunsList, parentFolder, foldersTypeMap, folderStr, indexes, "Inputs", inputNames));
                 }
                 if (outputs)
                 {
@@ -475,19 +484,27 @@
                         outputRunsList = run.Outputs.Where(prm => outputparamsMap.Contains(prm.ActivityParameterId));                       
                     else
                         outputRunsList = run.Outputs;                    
-                    await DownloadParameterFiles(run, outputRunsList, parentFolder, foldersTypeMap, folderStr, indexes, "Outputs");
-                }
-            }
-            return true;
+                    var outputNames = new Dictionary<long, string>();
+                    foreach (var prm in run.Outputs)
+                    {
+                        outputNames[prm.ActivityParameterId] = ReadParameterName(prm.ParameterInfo);
+                    }
+                    entries.AddRange(await DownloadParameterFiles(run, outputRunsList, parentFolder, foldersTypeMap, folderStr, indexes, "Outputs", outputNames));
+                }
+            }
+            return entries;
         }
              
         /// <summary>
         /// Copies each parameter that has a stored file into the folder that CreateFolderStr builds
-        /// for it. A file is written only when its content length is greater than zero.
-        /// </summary>
-        private async Task<bool> DownloadParameterFiles(ActivityRun run, IEnumerable<ActivityRunParameter> runParams,
-            string parentFolder, Dictionary<string, int> foldersTypeMap, string[] folderStr, IEnumerable<int> indexes, string paramType)
-        {
+        /// for it. A file is written only when its content length is greater than zero, but every
+        /// stored file gets an entry in the returned list.
+        /// </summary>
+        private async Task<List<RunFileIndexEntry>> DownloadParameterFiles(ActivityRun run, IEnumerable<ActivityRunParameter> runParams,
+            string parentFolder, Dictionary<string, int> foldersTypeMap, string[] folderStr, IEnumerable<int> indexes, string paramType,
+            Dictionary<long, string> paramNames)
+        {
+            var entries = new List<RunFileIndexEntry>();
             foreach (var param in runParams)
             {
                 if (param.FileId.HasValue)
@@ -511,14 +528,28 @@
                         uniqueName = name;
                     }
 
+                    var entry = new RunFileIndexEntry
+                    {
+                        RunId = run.Id,
+                        RunName = run.Name,
+                        ParameterType = paramType,
+                        ParameterId = param.ActivityParameterId,
+                        ParameterName = paramNames[param.ActivityParameterId],
+                        FileName = name,
+                        ContentLength = contentLength
+                    };
+                    entries.Add(entry);
+
                     // The using block disposes the content stream even when an empty file is
                     // skipped. For such a file the folder from CreateFolderStr has already been
-                    // created, but no file is written.
+                    // created, but no file is written and its entry keeps a null ArchivePath.
                     using (Stream outFile = content)
                     {
                         if (contentLength > 0)
                         {
                             var fileName = Path.Combine(finalFolderPath, uniqueName);
+                            entry.ArchivePath = fileName.Substring(parentFolder.Length + 1)
+                                .Replace(Path.DirectorySeparatorChar, '/');
                             using (FileStream localFile = new FileStream(fileName, FileMode.Create))
                             {
                                 outFile.CopyTo(localFile);
@@ -527,7 +558,76 @@
                     }             
                 }
             }
-            return true;
+            return entries;
+        }
+
+        /// <summary>
+        /// One stored file of a run history download. ArchivePath is null when the file was empty
+        /// and therefore left out of the archive.
+        /// </summary>
+        private class RunFileIndexEntry
+        {
+            public long RunId { get; set; }
+            public string RunName { get; set; }
+            public string ParameterType { get; set; }
+            public long ParameterId { get; set; }
+            public string ParameterName { get; set; }
+            public string FileName { get; set; }
+            public long ContentLength { get; set; }
+            public string ArchivePath { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the parameter name out of a ParameterInfo JSON. Returns null when there is no name
+        /// or the JSON can't be parsed, so a bad parameter never fails the download.
+        /// </summary>
+        private static string ReadParameterName(string parameterInfo)
+        {
+            if (string.IsNullOrEmpty(parameterInfo))
+                return null;
+            try
+            {
+                return JsonConvert.DeserializeAnonymousType(parameterInfo, new { Name = (string)null })?.Name;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes index.xlsx into the given folder: a header row followed by one row per entry.
+        /// </summary>
+        private static void WriteRunFilesIndex(string folder, List<RunFileIndexEntry> entries)
+        {
+            var headers = new string[] { "Run id", "Run name", "Inputs/Outputs", "Parameter id", "Parameter name",
+                "File name", "Size (bytes)", "Path in archive", "Note" };
+            using (var package = new ExcelPackage())
+            {
+                var sheet = package.Workbook.Worksheets.Add("Files");
+                for (int i = 0; i < headers.Length; i++)
+                {
+                    sheet.Cells[1, i + 1].Value = headers[i];
+                }
+                int row = 2;
+                foreach (var entry in entries)
+                {
+                    sheet.Cells[row, 1].Value = entry.RunId;
+                    sheet.Cells[row, 2].Value = entry.RunName;
+                    sheet.Cells[row, 3].Value = entry.ParameterType;
+                    sheet.Cells[row, 4].Value = entry.ParameterId;
+                    sheet.Cells[row, 5].Value = entry.ParameterName;
+                    sheet.Cells[row, 6].Value = entry.FileName;
+                    sheet.Cells[row, 7].Value = entry.ContentLength;
+                    sheet.Cells[row, 8].Value = entry.ArchivePath;
+                    sheet.Cells[row, 9].Value = entry.ArchivePath == null ? "Empty file, not included" : null;
+                    row++;
+                }
+                using (FileStream indexFile = new FileStream(Path.Combine(folder, "index.xlsx"), FileMode.Create))
+                {
+                    package.SaveAs(indexFile);
+                }
+            }
         }
 
         /// <summary>
